The seeded random service offers integers, floats and doubles but no yes/no draw, so callers have to build their own comparisons. Let them ask for a fair coin flip or for success at a given probability. Certain and impossible chances must be exact, and saved sequences must still replay.

The service hands out numbers only, so anyone who wants a decision has to derive it, most naturally by comparing NextFloat() with a chance. That is subtly wrong at the top end. NextFloat() scales a 32-bit value and then casts to float, and the cast can round up. For a raw value of 4294967295 the scaled double is about 0.99999999977, but the float is 1, so a test of "less than 1" fails for something meant to be certain.

I add two NextBool overloads. The parameterless one looks at the top bit of a single 32-bit value, which splits the range into two equal halves. The other takes a double probability and compares it with the scaled value while that is still a double. Building it on NextFloat() would bring the rounding problem along, and changing NextFloat() itself would alter results that existing seeds give today. Going through NextDouble() would not work either, because its 64-bit value can round up to 1 when converted to double, and it costs a 64-bit draw where 32 bits are ample for a chance.

With the raw value 4294967295, NextBool(1) is true because 0.99999999977 is below 1, and NextBool() is false because the top bit is set. With the raw value 0, NextBool(0) is false because 0 is not below 0, while NextBool() is true. Probabilities below 0 never succeed, those above 1 always do, and NaN gives false, so I see no need to throw. The two overloads also agree at 0.5: a clear top bit means a scaled value below one half.

Each overload draws exactly one 32-bit value and raises drawCount by one, even when the outcome is certain, so the position in the sequence does not depend on the probability passed. A test should pin the 0 and 1 cases over many draws, the agreement with 0.5 for equal seeds, and that a save and reload after some boolean draws continues the same sequence. IRandomService probably needs matching members later for callers that hold only the interface.

@@ -73,6 +73,14 @@
     }
 
     [PublicAPI]
+    public bool NextBool()
+    {
+        drawCount++;
+        // The top bit alone decides, so both outcomes are equally likely.
+        return (pcg.NextUInt32() >> 31) == 0;
+    }
+
+    [PublicAPI]
     public float NextFloat()
     {
         drawCount++;
@@ -101,6 +109,18 @@
     {
         drawCount += 2;
         return Uniform.NewInclusive(minInclusive, Math.BitDecrement(maxExclusive)).Sample(pcg);
+    }
+
+    /// <summary>
+    /// Returns true with the given probability: 0 or less never succeeds, 1 or more always does.
+    /// </summary>
+    [PublicAPI]
+    public bool NextBool(double probability)
+    {
+        drawCount++;
+        // Compared as a double, because a cast to float can round up to 1 and make a certain
+        // chance fail.
+        return pcg.NextUInt32() * FloatScale < probability;
     }
 
     public override async Task LoadAsync()
